When a data function runs, its replace-data output marks the target table as refreshing whenever that table exists. It does this even when the producer the output created earlier is gone or can no longer be updated, in which case the result is silently dropped. The table then looks busy for a run that can never change it.

A table should be shown as refreshing only if a result could reach it when the run starts. Code within the assembly should also be able to ask the output whether it can currently take a result. How results are delivered must stay the same.

The output has two phases, told apart by `ProducerReference`. While that is null, a result is installed into the table in `DataTableReference`, if there is one. Once it is set, a result is handed to the referenced producer, but only if `ProducerReference.Producer` is non-null and its `CanBeUpdated()` returns true. If either condition fails, nothing happens, and the comment there says outright that the result is dropped without any notification.

`SetRefreshing` knows nothing of this second phase. Its only test is whether `DataTableReference` is null, and if it is not, it sets `Refreshing` to true on the table. So the method that announces new data and the method that delivers it disagree about when data can arrive. The cause is that the delivery conditions exist only inline in `UpdateResult`, where no other code can consult them.

Take an output whose table is still in the document, whose `ProducerReference` is set, and whose `ProducerReference.Producer` is null. Under the present lines `SetRefreshing` sees a non-null table, sets `Refreshing` to true and returns an action that sets it back to false. In between, `UpdateResult` finds a null producer and discards the result. With the new check, `CanReceiveResult` is false, so the flag is never touched and the returned action is empty. The same holds when the producer exists but `CanBeUpdated()` returns false.

Now take an output before its first run, with `ProducerReference` null and a table present. Today the table is marked, and it must still be marked, because the first result replaces data in it. The new property chooses the installation condition in that phase, which is simply that the table is non-null, so it returns true and the refreshing path goes on as before. Testing only for a live producer would be wrong here: no producer has been created yet, and the very first run would lose its indicator.

I therefore want one answer to the question of whether a result can be taken, built from the two conditions that already exist. I give each phase a small private property, `CanInstallProducer` and `CanUpdateProducer`, and let the internal `CanReceiveResult` pick between them by looking at `ProducerReference`. `UpdateResult` then uses the same two properties in its two branches. That matters more than saving a few characters: if somebody later tightens the rule for updating a producer, the refreshing mark follows without anyone having to remember it.

The alternative the code suggests is to copy the producer test into `SetRefreshing`. It would be shorter, but it would leave two versions of a rule whose divergence is the whole problem, and it would offer nothing to other code that wants to ask. Another option is a single early return at the top of `UpdateResult`, but the branches still have to tell installing from updating, so that would reshuffle the method for no gain. Keeping the branch structure makes it easy to confirm that delivery is unchanged: each condition evaluates exactly what it did before.

`SetRefreshing` has to keep its own null test on the table. After the first run, `CanReceiveResult` depends on the producer and says nothing about `DataTableReference`, so an updatable producer combined with a null table reference is at least conceivable. Without the null test, the assignment to `Refreshing` would throw in that case. I put the null test first, so an output without a table still returns its empty action straight away.

The answer is a snapshot. A producer can disappear between the start of a run and the arrival of its result; the table is then marked, the result is dropped, and the returned action still clears the flag through the handle. The reverse is possible too: a producer that cannot be updated at the start may be updatable by the end, and the table then receives its data without having been shown as refreshing. I accept that, because delivery asks again at the time it happens and no data is lost. I still have to check that `CanBeUpdated()` is cheap and free of side effects, which its name and its use as a plain condition make probable.

Nothing new is stored. All three properties are computed from references the output already holds, so saved documents are not involved. The rest of the program builds this output from a table, transformations, an input and an optional producer to replace, and reads back its table and producer references; none of that has to change. The summaries of `UpdateResult` and `SetRefreshing` do need to mention the condition, since the latter currently promises to mark the table without qualification.

A test should pin down both phases. Before the first run with a table, `CanReceiveResult` is true and the table is marked until the returned action runs. After a run with a live, updatable producer, the same is true. With the producer gone or not updatable, the property is false, `Refreshing` keeps the value it had, and invoking the returned action is harmless. A last case should remove the producer after marking and confirm that the action still clears the flag, because that path must not depend on the new check.

@@ -150,6 +150,40 @@
 
         DataColumnProducer ProducerToReplace { get { return producerToReplaceReference.Value; } }
 
+        /// <summary>
+        /// Gets whether a result that arrives now would be used. Before the first run this requires
+        /// a table to install a producer into. After that, it requires that the producer this output
+        /// refers to still exists and can be updated.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the current state of the document. It may change while a data
+        /// function is running, so it is evaluated again when the result is delivered.
+        /// </remarks>
+        internal bool CanReceiveResult
+        {
+            get
+            {
+                return ProducerReference == null ? CanInstallProducer : CanUpdateProducer;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a table that the first result can be installed into.
+        /// </summary>
+        private bool CanInstallProducer { get { return DataTableReference != null; } }
+
+        /// <summary>
+        /// Whether the referenced producer can take a new result. Must only be used when
+        /// <see cref="ProducerReference"/> has been set.
+        /// </summary>
+        private bool CanUpdateProducer
+        {
+            get
+            {
+                return ProducerReference.Producer != null && ProducerReference.Producer.CanBeUpdated();
+            }
+        }
+
         internal override void AddDataHistory(DataHistoryBuilder outputEntry)
         {
             AddTableDefiningProducerDataHistory(outputEntry, DataTableReference?.Name, ProducerReference);
@@ -194,13 +228,14 @@
 
         /// <summary>
         /// The first run creates an external producer and installs it into the table. Later runs
-        /// feed new results into that same producer.
+        /// feed new results into that same producer. Nothing happens if
+        /// <see cref="CanReceiveResult"/> is false.
         /// </summary>
         internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
         {
             if (ProducerReference == null)
             {
-                if (DataTableReference != null)
+                if (CanInstallProducer)
                 {
                     if (log.IsDebugEnabled)
                     {
@@ -232,8 +267,9 @@
             else
             {
                 // If the producer is gone or cannot be updated, the result is dropped without any
-                // notification.
-                if (ProducerReference.Producer != null && ProducerReference.Producer.CanBeUpdated())
+                // notification. SetRefreshing relies on the same condition, so that a table is not
+                // marked for a result that would end up here.
+                if (CanUpdateProducer)
                 {
                     log.Debug("Updating data for replace data output.");
                     ProducerReference.Producer.Set(result);
@@ -243,11 +279,14 @@
 
         /// <summary>
         /// Marks the table as refreshing and returns the action that clears the flag. The handle
-        /// lets that action skip a table detached in the meantime.
+        /// lets that action skip a table detached in the meantime. If no result can be received,
+        /// the table is left as it is and the returned action does nothing.
         /// </summary>
         internal override Action SetRefreshing()
         {
-            if (DataTableReference == null) return () => { };
+            // The table is checked separately, since an existing producer says nothing about
+            // whether the table reference is still set.
+            if (DataTableReference == null || !CanReceiveResult) return () => { };
 
             DataTableReference.Refreshing = true;
 
